The field-list SELECT helper cannot sort its results. Any caller that needs ordered rows must either sort the returned DataTable itself or fall back to hand-writing the whole SELECT string. Callers should be able to pass an optional sort order alongside the existing WHERE condition. Current four-argument calls must keep producing exactly the same query and results.

The field-based commandSelect builds its query in steps. It joins the field names, strips the trailing comma and space, and appends " FROM " plus the database object. If sWhere is non-null and not blank after trimming, it appends " WHERE " plus the condition. There is no way to add an ORDER BY clause. A caller that wants sorted output has two choices. It can sort the DataTable in memory, or it can assemble the full statement and use the raw-SQL commandSelect. The program already does the latter in places, building strings with a StringBuilder, and that duplicates exactly what this helper exists to do.

I want to add the sort clause to the field-based builder. The natural place is right after the WHERE block, because SQL needs ORDER BY to follow WHERE. I will give the method a fifth parameter, sOrderBy, and guard it the same way sWhere is guarded: null or whitespace means "no clause". That keeps the style consistent and makes the empty-string case harmless.

Existing callers use four arguments. Some pass an empty string and some pass a condition variable as sWhere. So the four-argument signature has to stay. I could use an optional parameter, but that depends on the language version the project targets, and this file uses nothing newer than plain overloads. Instead I will keep the four-argument commandSelect as a thin method that forwards to the new five-argument one with null for sOrderBy. The raw-SQL overload takes two arguments, so there is no overload ambiguity, and a null literal in the fifth position can only bind to a string.

Here is an example with fields ID and Name, dbObject Users and sWhere "Active = 1". Today the query is "SELECT ID, Name FROM Users WHERE Active = 1". Through the four-argument path it stays exactly that, because sOrderBy is null and the new block appends nothing. Through the new overload with sOrderBy "Name DESC", the query becomes "SELECT ID, Name FROM Users WHERE Active = 1 ORDER BY Name DESC". With an empty sWhere and sOrderBy "ID", it becomes "SELECT ID, Name FROM Users ORDER BY ID". The validation for empty fields, empty dbObject and execution errors still sits in the same method, so its messages and null returns do not change.

Tests should pin down four things. A four-argument call builds the same text as before. A blank or whitespace sOrderBy adds no clause. ORDER BY lands after WHERE when both are given. ORDER BY works alone when sWhere is empty or null. The doc comment on the five-argument method should mention the optional sort order so the two overloads are easy to tell apart.

@@ -24,6 +24,22 @@
             string sWhere)
         {
 
+            // No sort order requested
+            return commandSelect(conn, fields, dbObject, sWhere, null);
+
+        }
+
+        /// <summary>
+        /// Build generic simple SELECT query with optional sort order (ORDER BY)
+        /// </summary> 
+        public static DataTable commandSelect(
+            SqlCeConnection conn,
+            string[] fields,
+            string dbObject,
+            string sWhere,
+            string sOrderBy)
+        {
+
             SqlCeCommand dbCommand = new SqlCeCommand();
             SqlCeDataReader myDataReader = null;
             DataTable myDataTable = new DataTable();
@@ -81,6 +97,15 @@
                     if (sWhere.Trim().Length > 0)
                     {
                         query += " WHERE " + sWhere;
+                    }
+                }
+
+                // Check for sort order (ORDER BY) - must follow WHERE
+                if (sOrderBy != null)
+                {
+                    if (sOrderBy.Trim().Length > 0)
+                    {
+                        query += " ORDER BY " + sOrderBy;
                     }
                 }
 
